The operator map shows the vehicle only where it is right now. Each new location replaces the last one, so an operator cannot see which roads have just been covered.

Draw a line behind the vehicle marker showing its recent path. It should sit under the marker and appear whether or not follow is on. It should ignore small GPS jitter and stay limited in length. Stretches travelled while the map was not in the foreground should appear as gaps, not as invented straight lines. The path should survive the screen being recreated.

Today the update for a new position builds one `point` and hands `LocSource` a single feature made from it. Whatever that source held before is replaced, so the map never has more than one position to show. For a vehicle whose job is covering roads, the question "have I just been down here?" has no answer on screen.

The positions already pass through the right place, so the need is only to keep some of them and draw them. I don't want to push more features into `LocSource`: the symbol layer reading it would put a vehicle icon on every one. A second GeoJSON source with a line layer of its own keeps the two drawings apart and leaves the marker's data as it is.

Order matters in the style builder. The marker layer goes in through `WithLayer`, and I expect layers to stack in the order they are given, so the trail layer goes in just before it and the icon stays on top of the line. One consequence is that the loaded style now has one more layer than before. Anything that counts layers after loading will see that, and the placement of the raster overlays still has to be checked against it. A position measured from the top layer should be unaffected in meaning.

The trail update goes straight after the marker's `SetGeoJson` call and before the `FollowIsOn` check. Putting it inside that check would be wrong: an operator who has panned away to look at another road is exactly the one who wants to see the path. Following is about the camera and the trail is about the vehicle.

I can't simply append every position. A parked vehicle still gets fixes that wander by a metre or two, and those would draw a scribble and use up the space for real movement. So a point is kept only when it is at least 5 metres from the last one kept. Comparing with the last kept point, not the last received one, means a vehicle creeping along still gets recorded once the small steps add up.

Take three positions at longitude 10, with latitudes 60.0000, 60.0001 and 60.00011. Under the present code the source holds one point after each, and the final picture is an icon at 60.00011 and nothing else. With the change, the first position is kept but draws no line, because one point is not a line. The second is about 11 metres on, so it is kept and a two-point line appears. The third is only about one metre further, so the marker moves there while the line still ends at 60.0001. The line can therefore stop just under 5 metres short of the marker, which the icon will mostly cover at ordinary zoom levels.

The trail also needs a ceiling, since a shift can last many hours and the whole line is handed to the map again each time it grows. I cap it at 500 points over all stretches. When the 501st arrives, the oldest one is dropped, and a stretch that has run out of points goes with it. At the minimum spacing that is roughly two and a half kilometres, and considerably more at road speed, where successive fixes lie further apart. One point is added per call, so one removal per call is enough.

Gaps are the less obvious part. The location handler is attached in `OnResume`, and the class description says updates take effect while resumed. If the operator opens another app for ten minutes, the next position may be kilometres away, and a single list of points would join the two with a straight line across fields. That would claim a route nobody drove. So the trail is a list of stretches, each drawn as its own line, and a new stretch begins at each resume.

I considered starting the new stretch on pause instead. An update that was already queued could then run after the pause and land in the fresh stretch, and the next resume would connect from it. Starting it in `OnResume`, just before the handler is attached, avoids that: late updates fall into the old stretch, where they belong. To stop repeated resumes without movement from piling up empty stretches, a new one is started only if the last already has points. Continuing the example, a resume followed by latitude 60.0100 gives a lone point and no connecting line. A later 60.0102, about 22 metres on, starts a second visible line.

Recreation comes in two forms. If only the view is rebuilt and the same fragment instance lives on, the stretches are still in memory, so the new trail source is created already filled from them. If the fragment itself is recreated, which is probably what happens on a configuration change, they have to travel through the saved state. `OnSaveInstanceState` and `OnCreate` are the natural pair for that, and `OnCreate` does nothing beyond calling its base today.

For the saved form I chose plain arrays: the longitudes, the latitudes, and the number of points in each stretch. Stretches of 3 and 2 points become counts of 3 and 2 with five longitudes and five latitudes. Writing GeoJSON text would also work, but reading it back means unpacking geometry types for no gain. At 500 points the coordinates take about 8 kilobytes, which is modest for a saved state. The keys are prefixed because the map view writes into the same bundle. A missing count array means nothing was saved, and the trail starts empty.

All of this relies on the stretches being touched from one thread. The lifecycle callbacks run on the UI thread and the marker update has to as well, since it changes a map source, so plain lists without locking are enough. The point passed in is the same one the marker uses, so the longitude-first order needs no second conversion.

Nothing public changes. The test code that fetches this fragment and takes its `View` gets the same thing as before, because the trail is private state and drawing only. I also leave the colour and width fixed. A switch for the operator would need a setting on the view model, and the line is thin and lies beneath the marker, so I don't see a reason to require one now.

A test should pin down the recording rules, since those are where mistakes would hide: a step under 5 metres adds nothing, several small steps eventually add a point, and the total never passes 500. It should also check that a pause and resume between two distant positions produces no line joining them, and that saving and restoring gives back the same stretches in the same order. The layer order and the look of the line are best confirmed on a device, with an overlay switched on.

@@ -1,11 +1,12 @@
 /*
  * Shows the operator's vehicle on a Mapbox map whose camera is bound to the view model's
  * Coordinate. When the view is created, the map loads asynchronously with the configured style
- * plus a GeoJSON source and symbol layer for the vehicle icon. Once the style loads, raster
- * overlays are added, the camera is reset to honour the rotation setting, and the view model is
- * told the style is ready. While resumed, the view model's LocationItem event moves the marker
- * and, with follow on, the camera. Start, stop, pause, resume, low-memory, save-state and
- * destroy-view calls are forwarded to the MapView once it exists.
+ * plus GeoJSON sources and layers for the vehicle icon and the trail behind it. Once the style
+ * loads, raster overlays are added, the camera is reset to honour the rotation setting, and the
+ * view model is told the style is ready. While resumed, the view model's LocationItem event moves
+ * the marker, extends the trail and, with follow on, moves the camera. The trail is kept in the
+ * saved state, and each resume starts a new stretch of it. Start, stop, pause, resume, low-memory,
+ * save-state and destroy-view calls are forwarded to the MapView once it exists.
  */
 using Android.Views;
 using Com.Mapbox.Mapboxsdk.Camera;
@@ -51,6 +52,25 @@
         private GeoJsonSource LocSource;
         private SymbolLayer LocLocationLayer;
 
+        /// <summary>
+        /// Most points the trail holds over all its stretches; past this the oldest is dropped.
+        /// </summary>
+        private const int TrailMaxPoints = 500;
+        /// <summary>
+        /// How far the vehicle must be from the last kept point before another is kept, so GPS
+        /// jitter while parked does not fill the trail.
+        /// </summary>
+        private const double TrailMinMetres = 5;
+        private const string TrailLngKey = "operator_trail_lng";
+        private const string TrailLatKey = "operator_trail_lat";
+        private const string TrailCountKey = "operator_trail_count";
+        private GeoJsonSource TrailSource;
+        /// <summary>
+        /// The vehicle's recent path, oldest first. Each inner list is one unbroken stretch and is
+        /// drawn as its own line; only the last one may be empty.
+        /// </summary>
+        private readonly List<List<Com.Mapbox.Geojson.Point>> Trail = new List<List<Com.Mapbox.Geojson.Point>>();
+
 
         /// <summary>
         /// Maps the view model's MapStyle setting to a Mapbox style URI; a setting missing from
@@ -94,6 +114,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreTrail(savedInstanceState);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -144,11 +165,25 @@
                     Vis
                 );
 
+                // Filled from the start, so a recreated view shows the trail recorded so far.
+                TrailSource = new GeoJsonSource("trail-source", BuildTrail());
+                var trailLayer = new LineLayer("trail-layer", "trail-source");
+                trailLayer.SetProperties(
+                    PropertyFactory.LineColor("#1E88E5"),
+                    PropertyFactory.LineWidth(new Java.Lang.Float(4f)),
+                    PropertyFactory.LineCap("round"),
+                    PropertyFactory.LineJoin("round"),
+                    Vis
+                );
+
                 var builder = new Com.Mapbox.Mapboxsdk.Maps.Style.Builder();
                 // The vehicle bitmap is registered under the same name the layer's IconImage
-                // property uses, which is what makes the icon render.
+                // property uses, which is what makes the icon render. The trail layer goes in
+                // first so that the icon is drawn on top of it.
                 builder.FromUri(StyleLookup[ViewModel.CommonService.MapStyle])
                 .WithSource(LocSource)
+                .WithSource(TrailSource)
+                .WithLayer(trailLayer)
                 .WithLayer(LocLocationLayer)
                 .WithImage(Constants.icon_map_location, BitmapFactory.DecodeResource(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.Resources, Resource.Drawable.sprite_vehicle));
                 // Populate the map once the style has loaded
@@ -170,6 +205,7 @@
                         // GeoJSON points take longitude first, then latitude.
                         var point = Com.Mapbox.Geojson.Point.FromLngLat(ViewModel.LocationService.CurrentLocation.Coordinates.Longitude, ViewModel.LocationService.CurrentLocation.Coordinates.Latitude);
                         LocSource.SetGeoJson(Com.Mapbox.Geojson.Feature.FromGeometry(point));
+                        ExtendTrail(point);
 
                         // IF follow enabled, follow car as well
                         if (ViewModel.FollowIsOn)
@@ -190,6 +226,100 @@
         }
 
         /// <summary>
+        /// Adds the point to the current stretch and redraws the trail, unless the vehicle has
+        /// barely moved. Like everything that touches Trail, it runs on the UI thread.
+        /// </summary>
+        void ExtendTrail(Com.Mapbox.Geojson.Point point)
+        {
+            // OnResume starts a stretch before location updates can arrive.
+            var stretch = Trail[Trail.Count - 1];
+            if (stretch.Count > 0)
+            {
+                var last = stretch[stretch.Count - 1];
+                var moved = new LatLng(last.Latitude(), last.Longitude())
+                    .DistanceTo(new LatLng(point.Latitude(), point.Longitude()));
+                if (moved < TrailMinMetres)
+                    return;
+            }
+            stretch.Add(point);
+
+            var total = 0;
+            foreach (var part in Trail)
+                total += part.Count;
+            if (total > TrailMaxPoints)
+            {
+                Trail[0].RemoveAt(0);
+                if (Trail[0].Count == 0)
+                    Trail.RemoveAt(0);
+            }
+
+            TrailSource.SetGeoJson(BuildTrail());
+        }
+
+        /// <summary>
+        /// Starts a new stretch, so the next point is not joined to the previous one.
+        /// </summary>
+        void BreakTrail()
+        {
+            if (Trail.Count == 0 || Trail[Trail.Count - 1].Count > 0)
+                Trail.Add(new List<Com.Mapbox.Geojson.Point>());
+        }
+
+        /// <summary>
+        /// One line per stretch; a stretch with fewer than two points has nothing to draw.
+        /// </summary>
+        Com.Mapbox.Geojson.FeatureCollection BuildTrail()
+        {
+            var features = new List<Com.Mapbox.Geojson.Feature>();
+            foreach (var stretch in Trail)
+            {
+                if (stretch.Count > 1)
+                    features.Add(Com.Mapbox.Geojson.Feature.FromGeometry(Com.Mapbox.Geojson.LineString.FromLngLats(stretch)));
+            }
+            return Com.Mapbox.Geojson.FeatureCollection.FromFeatures(features);
+        }
+
+        /// <summary>
+        /// Stores all points in two flat arrays, plus the number of points in each stretch.
+        /// </summary>
+        void SaveTrail(Bundle outState)
+        {
+            var lngs = new List<double>();
+            var lats = new List<double>();
+            var counts = new List<int>();
+            foreach (var stretch in Trail)
+            {
+                counts.Add(stretch.Count);
+                foreach (var point in stretch)
+                {
+                    lngs.Add(point.Longitude());
+                    lats.Add(point.Latitude());
+                }
+            }
+            outState.PutDoubleArray(TrailLngKey, lngs.ToArray());
+            outState.PutDoubleArray(TrailLatKey, lats.ToArray());
+            outState.PutIntArray(TrailCountKey, counts.ToArray());
+        }
+
+        void RestoreTrail(Bundle savedInstanceState)
+        {
+            var counts = savedInstanceState?.GetIntArray(TrailCountKey);
+            if (counts == null)
+                return;
+
+            var lngs = savedInstanceState.GetDoubleArray(TrailLngKey);
+            var lats = savedInstanceState.GetDoubleArray(TrailLatKey);
+            var next = 0;
+            foreach (var count in counts)
+            {
+                var stretch = new List<Com.Mapbox.Geojson.Point>();
+                for (var i = 0; i < count; i++, next++)
+                    stretch.Add(Com.Mapbox.Geojson.Point.FromLngLat(lngs[next], lats[next]));
+                Trail.Add(stretch);
+            }
+        }
+
+        /// <summary>
         /// Called from the style-loaded callback, so the style, its layers and the location source
         /// already exist here.
         /// </summary>
@@ -251,6 +381,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Movement while paused was not recorded, so leave a gap instead of joining across it.
+            BreakTrail();
             this.ViewModel.LocationItem += this.DoLocation;
             if (mapView != null)
                 mapView.OnResume();
@@ -279,6 +411,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            SaveTrail(outState);
             if (mapView != null)
                 mapView.OnSaveInstanceState(outState);
         }
